Nothing in the data model says which payment type a transaction method stands for. The two enums look alike but number their members differently, so a plain cast quietly turns a card sale into stored value and a cash sale into a credit card. Code holding a transaction method should be able to get the right payment type, or the unknown one where the method does not settle it. Existing enum values must stay as they are.

TransactionMethod and PaymentTypes describe overlapping things with different numbers. In TransactionMethod, CARD is 1 and CASH is 2; in PaymentTypes, 1 is STORED_VALUE, 2 is CREDIT_CARD and CASH is 3. The comment on CASH already warns that PaymentTypes has a zero and TransactionMethod does not, but it stops there and offers no correct way across. Anyone needing a payment type has to write the mapping by hand or cast, and the cast compiles without complaint.

The present values show how bad the cast is. (PaymentTypes)TransactionMethod.CARD gives STORED_VALUE, and (PaymentTypes)TransactionMethod.CASH gives CREDIT_CARD: both are valid members, so nothing downstream would notice. With the conversion, TransactionMethod.CARD.ToPaymentType() gives CREDIT_CARD and TransactionMethod.CASH.ToPaymentType() gives CASH. DigitalReceipt is a third case: its value is 6, while its own comment says the stored-value payment type goes on the sale, so the conversion returns STORED_VALUE for it.

Renumbering one enum to match the other would make the cast work, but these numbers are probably saved or sent somewhere, and the comments treat them as fixed. It also could not work for every member, because TOKEN and BARCODE have no counterpart in PaymentTypes. An extension method that matches by meaning leaves every number alone and reads naturally at the call site. I put it directly below TransactionMethod, so whoever adds a method there sees the mapping that goes with it, and I point to it from the comments on CASH and on STORED_VALUE, the member a cast from CARD wrongly reaches.

TOKEN and BARCODE need a decision. Their names say how something was presented, not what paid for it, and nothing beside them settles the question as the comment on DigitalReceipt does. Guessing credit card for a token would bring back the same silent mistake, so both give UNKNOWN, which PaymentTypes already has for an unset field. A number that is no member of TransactionMethod, including the 0 of a field never set, takes the same route. I prefer that to throwing, since UNKNOWN is an honest answer and the caller can test for it. The method's comment states this, so the result does not look like an oversight.

No existing caller gets a different result, because the method is new and no enum member moves. It still has to be checked that no other class called TransactionMethodExtensions exists in the DataModel namespace. Any hand-written mapping elsewhere can move over later, once its treatment of tokens and barcodes has been compared with this one. A test should pin the result for all six methods, with CARD and CASH mattering most because their casts land on plausible wrong members, and should add 0 as an undefined input that gives UNKNOWN.

@@ -68,6 +68,10 @@
         /// UNKNOWN is 0, the default of an unset PaymentTypes field.
         /// </summary>
         UNKNOWN=0,
+        /// <summary>
+        /// The numbers differ from TransactionMethod, where 1 is CARD. Convert with ToPaymentType,
+        /// not with a cast.
+        /// </summary>
         STORED_VALUE = 1,
         CREDIT_CARD = 2, 
         CASH = 3,
@@ -109,7 +113,7 @@
         CARD = 1,
         /// <summary>
         /// Implicit numbering continues from CARD = 1, so CASH is 2 and BADGE is 5. Unlike
-        /// PaymentTypes, nothing here equals 0.
+        /// PaymentTypes, nothing here equals 0. Use ToPaymentType to get the matching payment type.
         /// </summary>
         CASH,
         TOKEN,
@@ -120,6 +124,33 @@
         /// text, and the badge and the stored-value payment type go on the sale. Value 6.
         /// </summary>
         DigitalReceipt
+    }
+
+    /// <summary>
+    /// Conversion from a transaction method to the payment type it stands for
+    /// </summary>
+    public static class TransactionMethodExtensions
+    {
+        /// <summary>
+        /// Members are matched by meaning, since the two enums are numbered differently. TOKEN,
+        /// BARCODE and undefined values do not tell how the sale is paid and give UNKNOWN.
+        /// </summary>
+        public static PaymentTypes ToPaymentType(this TransactionMethod method)
+        {
+            switch (method)
+            {
+                case TransactionMethod.CARD:
+                    return PaymentTypes.CREDIT_CARD;
+                case TransactionMethod.CASH:
+                    return PaymentTypes.CASH;
+                case TransactionMethod.BADGE:
+                    return PaymentTypes.BADGE;
+                case TransactionMethod.DigitalReceipt:
+                    return PaymentTypes.STORED_VALUE;
+                default:
+                    return PaymentTypes.UNKNOWN;
+            }
+        }
     }
 
     public enum TransactionStatus
